The log file provider only collects logs from the machine-wide log directory under the common application data folder. Logs written to the per-user location, below the current user's local application data folder, are never offered for the support package, so a support request can arrive without the logs that explain the problem. The provider should also include the top-level `.log` files from the matching per-user directory when it exists. The machine-wide directory comes first. A directory that exists under both locations should be listed only once. When neither directory exists, the behaviour stays as it is today.

Today the constructor takes the `IFileListService` from the service provider and builds exactly one path. It combines the common application data folder with `Constants.CobriliLogFileDirectoryFragment`. If that directory exists, it hands a single-element array to `RootFolders`, sets the `*.log` pattern and turns off recursive search. If it does not exist, it returns early and leaves the service unconfigured. `Files` simply forwards `this.fileService.Files`, so the only logs ever collected are the ones under that one machine-wide folder. Anything the product writes under the user's local application data folder is invisible to the support package, even though `RootFolders` is an array and could take more than one root.

The gap is therefore one of configuration, not of the file service. The service already accepts several root folders, and the pattern and recursion settings apply to all of them. I only need to compute the list of existing log directories and pass all of them on. I prefer that to adding a second provider class for per-user logs. A second class would duplicate every property here and show up as a separate entry with the same `DisplayName`. It would also need a new registration wherever the plugin builds its log providers, which today is a single `new CobriliLogfileProvider(this.supportServices)` call. Keeping one provider means that caller keeps working unchanged and simply receives more files.

I move the folder discovery into a private static helper, `GetExistingLogFolders`. It walks a fixed array of two special folders: `CommonApplicationData` first, then `LocalApplicationData`. For each one it combines the base folder with the same directory fragment and keeps the path only if `Directory.Exists` says so. The order matters because `RootFolders` is probably walked in order by the service. Keeping the machine-wide directory first means the existing log files are still reported first, with the per-user ones appended after them.

The early return stays, but its condition becomes "no folder found" instead of "the one folder is missing". When neither directory exists, the service is still left untouched and `Files` reports whatever the service returns by default, exactly as before. I rewrite the comment at that return so it no longer speaks of a single directory. The pattern and recursion settings are unchanged and now apply to both roots.

There are two edge cases. First, `Environment.GetFolderPath` can return an empty string when a special folder is not available. With the current code, `Path.Combine` would then produce just the relative fragment, and the existence check would be made against the process's working directory. That is not a meaningful log location, so the helper skips an empty base folder rather than probing a relative path. Second, both special folders could in principle resolve to the same place, for example under redirected profiles. Listing the same root twice would probably make the service report every file twice. So the helper adds a path only if no entry already matches it by ordinal case-insensitive comparison, since Windows paths are case-insensitive. `List<T>.Exists` and `string.Equals` with `StringComparison.OrdinalIgnoreCase` are both in the standard library, and `List<T>` is already covered by the existing `System.Collections.Generic` import.

As an example, take a machine where only the machine-wide directory exists. Today `RootFolders` becomes that one path. With the helper it becomes the same one-element array, so nothing changes for that machine. Now take a machine where only the per-user directory exists. Today the constructor returns early and no logs are configured. With the new lines `RootFolders` holds the per-user path, and its top-level `.log` files are collected. If both exist, `RootFolders` holds the machine-wide path followed by the per-user path.

The XML doc on `Files` currently says only that it returns the logging files with full path. I extend it to state that the files come from the machine-wide and the per-user log directory, so the documented contract matches the wider source. `DisplayRepresentation`, `XMLRepresentation` and the category, name and ranking members are not touched. They keep forwarding to the service or returning their constants.

A test should pin down four things: the order of the roots when both directories exist, that a missing directory is skipped, that the same path from both folders appears once, and that with no directory the service keeps its unconfigured defaults. The easiest way is to pass a fake `IFileListService` through the service provider and inspect `RootFolders` after construction. The static helper depends on real special folders, though. Those cases probably still need temporary directories, or a check against whatever the test machine actually has.

@@ -23,19 +23,17 @@
             // the cast yields null and every later member fails.
             this.fileService = (IFileListService)supportServices.GetService(typeof(IFileListService));
 
-            // The common application data folder is used as the base directory.
-            var programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            // The machine-wide and the per-user log directories are both used as base directories.
+            var folders = GetExistingLogFolders();
 
-            var path = Path.Combine(programDataFolder, Constants.CobriliLogFileDirectoryFragment);
-
-            if (!Directory.Exists(path))
+            if (folders.Count == 0)
             {
-                // When the directory is missing the file service is left unconfigured, so Files
+                // When neither log directory exists the file service is left unconfigured, so Files
                 // reports whatever the service returns by default.
                 return;
             }
 
-            this.fileService.RootFolders = new string[] { path };
+            this.fileService.RootFolders = folders.ToArray();
             // Only top-level .log files; subfolders are skipped.
             this.fileService.SearchPatterns = new string[] { "*.log" };
             this.fileService.SearchRecursively = false;
@@ -94,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the enumerable of the logging files with full path.
+        /// Gets the enumerable of the logging files with full path, taken from the machine-wide
+        /// and the per-user log directory.
         /// </summary>
         public IEnumerable<string> Files
         {
@@ -127,5 +126,41 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Collects the existing log directories. The machine-wide directory below the common
+        /// application data folder comes first, followed by the per-user directory below the
+        /// local application data folder.
+        /// </summary>
+        /// <returns>The existing log directories without duplicates, possibly empty.</returns>
+        private static List<string> GetExistingLogFolders()
+        {
+            var folders = new List<string>();
+
+            var candidates = new Environment.SpecialFolder[]
+            {
+                Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolder.LocalApplicationData,
+            };
+
+            foreach (var candidate in candidates)
+            {
+                var baseFolder = Environment.GetFolderPath(candidate);
+                if (string.IsNullOrEmpty(baseFolder))
+                {
+                    // An unavailable special folder would otherwise yield a relative path.
+                    continue;
+                }
+
+                var path = Path.Combine(baseFolder, Constants.CobriliLogFileDirectoryFragment);
+                if (Directory.Exists(path) &&
+                    !folders.Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(path);
+                }
+            }
+
+            return folders;
+        }
     }
 }
